If the mouse release never reaches the timeline during a drag, for example because another window takes the mouse, the drag never ends cleanly. Auto-scroll keeps running with no button held, and the playhead stays in its dragging state. Scrolling should stop once the left button is up, and an interrupted playhead drag should finish like a normal one, including announcing its final position once.

A playhead drag currently has one way to end: Ruler_MouseLeftButtonUp. That handler clears _isDraggingPlayhead, releases capture, zeroes _autoScrollSpeed, stops the timer, hides the snap guide and raises PlayheadMoved. If capture is taken away and the button is released elsewhere, none of this happens. AutoScrollTimer_Tick only gives up when the viewer is missing or the speed is zero, so it goes on scrolling and replaying the drag. Ruler_MouseMove ignores a move with the button up, which leaves the stale flag in place.

Suppose the offset is 300 and _autoScrollSpeed is 12 when the release is lost. Today the next two ticks ask for 312 and 324, and the timer carries on from there. With a speed of -12 from offset 30 it asks for 18, 6 and then 0, and keeps ticking at 0. With the new check, the first tick that sees the button up leaves the offset at 300 and stops the timer. On the ruler, an unpressed move today does nothing, and a later pressed move at X = 400 calls SetPlayheadAt(400) even if that press never began on the ruler. With the new check, the unpressed move ends the drag, so the later move is ignored.

I want to test the button state at the two points that still run after a lost release: the timer tick and the next move over the ruler. Handling a lost-capture event is the obvious alternative, but it needs wiring to the canvas, and it would also cut off a drag whose button is still held. The button state is already what Ruler_MouseMove relies on. The finishing steps move into a single EndPlayheadDrag, so the normal release and the interrupted one cannot drift apart. Handling of the release event itself stays with the mouse-up handler.

A tick may land after the physical release but before the mouse-up event is delivered. In that case the tick finishes the drag, and the late mouse-up finds the flag cleared and skips its block, so PlayheadMoved fires once. EndPlayheadDrag clears the flag before it releases capture, so any move raised by the release does not re-enter it. The playhead keeps its last position rather than jumping to wherever the pointer has gone. For a clip drag, the tick only stops the scrolling. Clip moves also come through UpdateClipDragPosition and CheckAutoScroll from the clip handlers, and those handlers probably own the work of completing the move, so I leave _isDraggingClip alone. Whether they recover from a lost release themselves still has to be checked.

A test should pin down that a tick with the button up leaves the offset unchanged and stops the timer, and that PlayheadMoved is raised exactly once when a tick or an unpressed move is followed by a late mouse-up. A tick with the button held must still scroll as it does today. The tick's summary also needs to mention the new stopping condition.

@@ -609,14 +609,26 @@
 
         /// <summary>
         /// When the pointer is held still no mouse-move event fires, so each tick scrolls and then
-        /// replays the active drag with the current pointer position. A zero speed stops the timer,
-        /// and the offset never goes below 0.
+        /// replays the active drag with the current pointer position. A zero speed or a released
+        /// left button stops the timer, and the offset never goes below 0.
         /// </summary>
         private void AutoScrollTimer_Tick(object? sender, EventArgs e)
         {
             if (MainScrollViewer == null || _autoScrollSpeed == 0)
             {
                 StopAutoScrollTimer();
+                return;
+            }
+
+            // The release event is lost if something else takes the mouse during a drag. Without
+            // this check the view would keep scrolling with no button held.
+            if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                _autoScrollSpeed = 0;
+                StopAutoScrollTimer();
+
+                if (_isDraggingPlayhead)
+                    EndPlayheadDrag();
                 return;
             }
 
@@ -654,6 +666,13 @@
 
         private void Ruler_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // A move with the button up means the release never arrived, so the drag ends here.
+            if (_isDraggingPlayhead && e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                EndPlayheadDrag();
+                return;
+            }
+
             if (_isDraggingPlayhead && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
                 var pos = e.GetPosition(RulerCanvas);
@@ -670,20 +689,26 @@
 
         /// <summary>
         /// Ends the drag by releasing capture, stopping the scroll timer and hiding the snap guide.
-        /// It then raises PlayheadMoved with the final position.
+        /// It then raises PlayheadMoved with the final position. The flag is cleared first, so a
+        /// release event that arrives late does not end the same drag twice.
         /// </summary>
+        private void EndPlayheadDrag()
+        {
+            _isDraggingPlayhead = false;
+            RulerCanvas.ReleaseMouseCapture();
+
+            _autoScrollSpeed = 0;
+            StopAutoScrollTimer();
+            HideSnapGuide();
+
+            PlayheadMoved?.Invoke(this, _playheadSeconds);
+        }
+
         private void Ruler_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (_isDraggingPlayhead)
             {
-                _isDraggingPlayhead = false;
-                RulerCanvas.ReleaseMouseCapture();
-                
-                _autoScrollSpeed = 0;
-                StopAutoScrollTimer();
-                HideSnapGuide();
-
-                PlayheadMoved?.Invoke(this, _playheadSeconds);
+                EndPlayheadDrag();
                 e.Handled = true;
             }
         }
